The UI tweens can only play once. Once Duration runs out the tween finishes, and there is no way to keep it going. Pulsing buttons, blinking highlights and spinning indicators therefore have to be restarted by hand from OnComplete, which causes a one-frame hitch and clutters the Lua side.

Each tween should have a play style: play once (as today), start over from the beginning, or play back and forth. It should also take an optional number of passes after which it finishes. Existing tweens must behave exactly as they do now.

Today the per-frame step in Update adds the frame time to `time`, and as soon as `time >= Duration` it calls Finish. Otherwise it hands `sample(time)` to UpdateTarget. Finish sets `finished`, forces `time` to Duration and calls the virtual OnFinish, which stops the tween and raises OnComplete. The only way to get a repeating animation is to call Begin again from the completion callback. That restart happens a frame late, and the part of the frame that ran past Duration is lost. Every caller that wants a pulse has to write the same callback. This is a gap in the base class's own job of driving time, not in any subclass.

I want a play style on the base class with three values. Once is today's behaviour and the default. Loop wraps back to the start. PingPong alternates between running forward and running backward. Alongside it goes a pass count, LoopCount, where 0 means the tween runs until someone calls Finish. Because every subclass only ever sees a value from 0 to Duration through UpdateTarget, all the looping logic can live here. ZUITweenColor, ZUITweenPosition and the others need no change. For a backward PingPong pass I feed `sample(Duration - time)` rather than `Duration - sample(time)`. That plays the forward pass exactly reversed in time, so an EaseIn pass comes back along the same curve it went out on.

The alternative the code itself suggests is to hook OnFinish or OnComplete and call Begin again. I reject it for three reasons. OnFinish is overridden by subclasses, for example the position tween. Going through Finish would snap to the end value and fire OnComplete on every pass. Begin also resets the delay, so a delayed tween would pause between every loop. Handling the wrap inside Update avoids all of that. The leftover frame time carries into the next pass, the delay only applies once after Begin or Reset, and OnComplete fires only when the tween truly ends.

The wrap goes in a small helper, nextPass, that Update calls whenever `time >= Duration`. It returns false when the tween should finish: when the style is Once, when Duration is not positive, or when LoopCount is positive and the pass counter has reached it. Otherwise it increments the counter, subtracts Duration from `time` and returns true. Update calls it in a loop, so a frame longer than a whole pass still lands in the right place.

The `Duration <= 0` guard matters. Without it, subtracting zero would never bring `time` below Duration and the loop would never end. With it, a zero-length looping tween finishes on its first frame, just as a zero-length tween does today.

A second helper, position, turns elapsed time within the current pass into the value for UpdateTarget. It mirrors the time on odd passes of PingPong and then shapes it with sample. Update and SetTime both go through position. That way SetTime from Lua shows the current leg correctly instead of always showing the forward one.

Take an example with Duration 1, Linear, and frames of 0.3 seconds. Under the present code the times are 0.3, 0.6 and 0.9, and on the fourth frame `time` is 1.2, so Finish runs and the tween stops at its end value. With style Loop and LoopCount 0, the fourth frame moves `pass` to 1 and `time` to about 0.2, and UpdateTarget receives about 0.2. The tween is already back near its start, and the 0.2 seconds that ran over are kept. With PingPong the same frame gives pass 1, which is odd, so UpdateTarget receives `sample(0.8)`, about 0.8. The tween is heading back from the end.

Now take LoopCount 3 with Loop. The first and second overruns return true, and the third brings `pass` to 3. `pass >= LoopCount` then holds, so Finish runs once and OnComplete is raised once. LoopCount therefore counts whole passes including the first. A negative LoopCount fails the `LoopCount > 0` test and behaves like 0. That is the forgiving reading and avoids another guard.

Reset must also clear the pass counter. Begin calls Reset, so a restarted tween begins on a forward pass again. The Reset comment already says "back to the start of the tween", which stays true. Finish itself stays as it is. It still snaps to the end value through OnFinish, and it is the way to stop an endless loop.

That last point has one consequence that I document rather than hide. A PingPong with an even LoopCount ends its final pass at the start value, and OnFinish in the subclasses then snaps to the end value. I cannot fix this generically without bypassing the subclasses' OnFinish overrides, and they may do more than snap. So the LoopCount comment says that an odd count makes PingPong stop where its last pass ends. The Finish comment also notes that it is the way to stop a loop that has no count.

Several comments become false and need mending. The class summary says the tween runs "until Duration is reached, when Finish calls OnFinish". That now holds only for Once, so it has to describe the other styles. The SetTime summary should say that the time is within the current pass. Both new public fields get summaries in the same mixed style as the neighbouring ones, and the new enum gets a short header like Method has.

Defaults keep every existing caller unchanged. `style` defaults to Once and `LoopCount` to 0. With Once, nextPass returns false straight away, so Update does exactly what it did: Finish on the first frame at or past Duration, otherwise `UpdateTarget(sample(time))`, since position returns sample unchanged when the style is not PingPong. Begin, Finish, IsFinished, SetDelay, SetTime and OnDestroy keep their signatures, so the Lua binding compiles as before. It will probably need regenerating before Lua can set the new fields.

A test should pin down several things. Once with a 1.2-second accumulated time must still finish. Loop with Duration 1 and a 0.3-second step must pass about 0.2 to UpdateTarget on the fourth frame, and PingPong about 0.8. Loop with LoopCount 3 must raise OnComplete exactly once, after three seconds. Zero Duration with Loop must finish immediately rather than hang. A single frame of 2.5 seconds on an endless Loop must land at about 0.5 on pass 2. Finally, Begin after a PingPong on an odd pass must start forward again.

@@ -5,9 +5,10 @@
 /// Base of the ZUI tweens (ZUITweenColor, ZUITweenPosition, ZUITweenRotation, ZUITweenScale). Begin
 /// starts the tween on the next frame; each frame then adds the frame time, and after an optional
 /// delay the subclass's UpdateTarget gets the elapsed time (shaped by method, so Linear passes it
-/// unchanged) until Duration is reached, when Finish calls OnFinish: the subclass snaps to its end
-/// value and calls OnComplete. target is the Graphic on the same object, or null (the subclasses
-/// then drive the object's own transform).
+/// unchanged) until Duration is reached. With style Once, Finish then calls OnFinish: the subclass
+/// snaps to its end value and calls OnComplete. Loop and PingPong start another pass instead, until
+/// LoopCount passes have run (or for good when it is 0). target is the Graphic on the same object,
+/// or null (the subclasses then drive the object's own transform).
 /// </summary>
 public abstract class ZUITween : MonoBehaviour
 {
@@ -22,6 +23,16 @@
         EaseInOut,
     }
 
+    /// <summary>
+    /// 播放方式
+    /// </summary>
+    public enum Style
+    {
+        Once,
+        Loop,
+        PingPong,
+    }
+
     public delegate void OnTweenComplete();
 
     /// <summary>
@@ -35,6 +46,19 @@
     public bool StartOnStart = false;
 
     public Method method = Method.Linear;
+
+    /// <summary>
+    /// Once plays a single pass; Loop starts over from the beginning after each pass, PingPong
+    /// plays forward and backward in turn.
+    /// </summary>
+    public Style style = Style.Once;
+
+    /// <summary>
+    /// Passes to play for Loop and PingPong before finishing, the first included; 0 keeps going
+    /// until Finish. Finish shows the end value, so give PingPong an odd count to stop where its
+    /// last pass ends.
+    /// </summary>
+    public int LoopCount = 0;
 
     public OnTweenComplete OnComplete;
 
@@ -46,6 +70,7 @@
     private float time = 0;
     private float delay = 0;
     private float delayLeft = 0;
+    private int pass = 0;
 
     protected virtual void Awake()
     {
@@ -79,14 +104,47 @@
             delayLeft = 0;
         }
         time += dt;
-        if (time >= Duration)
-        {
-            Finish();
-        }
-        else
-        {
-            UpdateTarget(sample(time));
-        }
+        while (time >= Duration)
+        {
+            if (!nextPass())
+            {
+                Finish();
+                return;
+            }
+        }
+        UpdateTarget(position(time));
+    }
+
+    /// <summary>
+    /// Called when a pass has used up its time: starts the next pass, keeping the time that ran
+    /// over, or returns false when the tween should finish.
+    /// </summary>
+    private bool nextPass()
+    {
+        if (style == Style.Once || Duration <= 0)
+        {
+            return false;
+        }
+        pass++;
+        if (LoopCount > 0 && pass >= LoopCount)
+        {
+            return false;
+        }
+        time -= Duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Value for UpdateTarget at the given time of the current pass; PingPong runs every second
+    /// pass backwards.
+    /// </summary>
+    private float position(float t)
+    {
+        if (style == Style.PingPong && pass % 2 == 1)
+        {
+            t = Duration - t;
+        }
+        return sample(t);
     }
 
     /// <summary>
@@ -136,11 +194,13 @@
         time = 0;
         delayLeft = delay;
         finished = false;
+        pass = 0;
     }
 
     /// <summary>
     /// Jumps to the end at once: the end value is set and OnComplete is called. Nothing happens
-    /// when the tween has already finished.
+    /// when the tween has already finished. This is also how a Loop or PingPong without a
+    /// LoopCount is stopped.
     /// </summary>
     public void Finish()
     {
@@ -169,14 +229,14 @@
     }
 
     /// <summary>
-    /// Moves the tween to the given elapsed time and shows it there.
+    /// Moves the tween to the given elapsed time of the current pass and shows it there.
     /// </summary>
     public void SetTime(float time)
     {
         this.time = Mathf.Clamp(time, 0, Duration);
         if (Duration > 0)
         {
-            UpdateTarget(sample(this.time));
+            UpdateTarget(position(this.time));
         }
     }
 
